The word cloud is a picture and nothing more. A user cannot find out how often a word occurs, and the add-in cannot react when a word is picked, for example to filter by it. The cloud should answer to the mouse. Hovering a word should underline it, show a hand cursor and a tooltip with the word and its count. A left click should tell the host which word was clicked, and the host should be able to ask which word lies under any point. Hover repaints must not flicker, and after a resize the hover areas must still match the drawn words.

Today `CloudControl` does all its work in `OnPaint`. It calls `Arrange` with the paint `Graphics`, draws each item's text in its band colour into the item's rectangle, disposes the item's font and forgets the layout. Nothing is kept once painting ends. That is why the control cannot be interactive: when the mouse moves, nothing records where any word was drawn, so no word can be matched to a point.

The layout already has the information hit-testing needs. Every `LayoutItem` carries its `IWord` and the `RectangleF` it was drawn into. Both layouts also guarantee the rectangles do not overlap. The spiral rejects a candidate that `IntersectsWith` any placed rectangle, and the horizontal layout lays words side by side in rows stacked one under another. So a point falls inside at most one rectangle, and a linear search for the first rectangle that `Contains` the point gives the right answer. With a few dozen words there is no reason for anything cleverer.

The question is where the rectangles come from at mouse time. One option is to call `Arrange` again in every mouse handler with a `Graphics` from `CreateGraphics`. That measures every string and walks the spiral for every word on every mouse move, and it builds and disposes a font per word each time. It could also disagree with what is on screen if the words or sizes changed since the last paint. I would rather keep what was actually painted. While `OnPaint` draws, it collects a fresh list of items and swaps it into a field when it finishes. Hit-testing then always matches the pixels the user sees.

The fonts need care. `OnPaint` disposes each item's font right after drawing, and `Arrange`'s contract says the caller owns them. Keeping the painted `LayoutItem` objects as they are would hold references to disposed fonts, which invites misuse. So the kept copies are new `LayoutItem`s with the same word and rectangle and a null font. The comment on the field says only `Word` and `Rectangle` are meaningful there. This reuses the existing type and needs no new structure.

The public surface is kept small. The host gets a method that returns the word at a point, or null when no word is there, and an event raised with the clicked word. The event carries its word in a small `EventArgs` subclass so handlers follow the usual `EventHandler<T>` pattern. The click fires only for the left button and only when a word is under the cursor. A click on empty space or a right click raises nothing, which leaves the right button free for a context menu.

Hover feedback goes through one private method that sets the hovered word. If the new word is the same object as the current one it returns at once. Otherwise it stores the word, switches `Cursor` between `Cursors.Hand` and `Cursors.Default`, sets or clears the tooltip text and calls `Invalidate`. Without the early return, every mouse move over the same word would repaint the whole cloud and re-arm the tooltip, which flickers and keeps resetting the tooltip's delay. `OnMouseLeave` clears the hover so an underline does not stay behind when the cursor leaves the control.

For the tooltip text I use the word's `Text`, a colon and its `Occurrences`, because occurrences are what the cloud's sizes encode and what a user most likely wants to read. The `ToolTip` is a component owned by the control, so the control now overrides `Dispose(bool)` to dispose it along with itself. Setting the tooltip to null when nothing is hovered removes it, so empty space shows no stale text.

The underline is drawn in `OnPaint`. When an item's word is the hovered one, a temporary font is built from the item's font with `FontStyle.Underline` added to its existing style, and that font is disposed in a `using`. A `using` over a null reference is legal and does nothing, so the common path allocates nothing extra. I chose underline over a bolder weight on purpose. Bold would widen the text past the rectangle `Arrange` measured, and it could run into the next word in a row. Underline keeps the same advance widths, so the drawn text stays inside its rectangle.

Two control styles follow from this. Each hover change now repaints the whole cloud. Without double buffering the `Clear(Color.White)` followed by the text drawing shows as a flash, so the new constructor sets `DoubleBuffered`. Second, by default a resize does not repaint the whole client area, yet the layout is centred on `Width` and `Height`. After a resize the drawn words, and with them the kept rectangles, would disagree with where a fresh layout puts them. Setting `ControlStyles.ResizeRedraw` makes every resize repaint, so the kept rectangles are rebuilt at once. The host creates the control with a plain `new CloudControl()` and sets properties afterwards, so a parameterless constructor changes nothing for it.

An example with a hypothetical item. Suppose the last paint placed one word in the rectangle with left 60, top 40, width 80 and height 20. With the mouse at (70, 45) the point lies inside that rectangle, so the lookup returns that word. The cursor becomes a hand, the tooltip shows the word and its count, the control repaints, and that word comes out underlined. A left click at the same point raises the event with that word. With the mouse at (150, 45) the point is past the right edge at 140, so the lookup returns null. The cursor goes back to default, the tooltip clears, and a click there raises nothing. Today both positions give the same result: nothing happens and nothing can be asked.

Some edge cases. Before the first paint the kept list is empty, so the lookup returns null rather than throwing. If the host replaces `WeightedWords` with new objects, the hovered word no longer matches any item by reference. Nothing is underlined until the next mouse move sets the hover again, which is harmless. Words that `Arrange` leaves out never get a rectangle, so they cannot be hovered or clicked. That fits, because they are not on screen. `RectangleF.Contains` takes a `PointF`, and the mouse `Point` converts to it implicitly.

What stays the same: `Arrange` is untouched, so its results, the order of items and font ownership are as before. The existing tests that call `Arrange` directly for both layouts are unaffected. The enum, `LayoutItem` and the public properties keep their names and meaning, and `OnPaint` still clears to white and draws each word in its band colour at its rectangle. The class summary gets a sentence about the new interaction so it no longer describes a passive drawing.

A test should paint the control once into a bitmap, so that the kept layout exists, and then take the rectangles from `Arrange` with the same size. The centre of each rectangle should map to that item's word, a point outside every rectangle should map to null, and a point just past an item's right edge should not map to that item. A separate check should confirm that the click event fires with the right word for a left click inside a rectangle and not at all for a click on empty space.

@@ -28,8 +28,19 @@
         public RectangleF Rectangle { get; }
     }
 
+    public class WordEventArgs : EventArgs
+    {
+        public WordEventArgs(IWord word)
+        {
+            Word = word;
+        }
+
+        public IWord Word { get; }
+    }
+
     /// <summary>
     /// Draws the words sized by weight and coloured by sentiment band, without overlap.
+    /// Words under the mouse are underlined with their count in a tooltip, and clicks on them are reported.
     /// </summary>
     public class CloudControl : Control
     {
@@ -37,6 +48,23 @@
         public int MinFontSize { get; set; }
         public int MaxFontSize { get; set; }
         public LayoutType LayoutType { get; set; }
+
+        /// <summary>
+        /// Raised when a drawn word is clicked with the left button.
+        /// </summary>
+        public event EventHandler<WordEventArgs> WordClicked;
+
+        private readonly ToolTip toolTip = new ToolTip();
+        // What the last paint drew; the fonts are disposed by then, so only Word and Rectangle are kept.
+        private List<LayoutItem> paintedItems = new List<LayoutItem>();
+        private IWord hoveredWord;
+
+        public CloudControl()
+        {
+            // Hovering repaints the whole cloud, and the layout depends on the size.
+            DoubleBuffered = true;
+            SetStyle(ControlStyles.ResizeRedraw, true);
+        }
 
         /// <summary>
         /// Places the words, heaviest first; words that find no room are left out. The caller
@@ -112,6 +140,15 @@
                     return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the word drawn at the given point by the last paint, or null if there is none there.
+        /// </summary>
+        public IWord WordAt(Point point)
+        {
+            var item = paintedItems.FirstOrDefault(i => i.Rectangle.Contains(point));
+            return item?.Word;
         }
 
         private static Color BandColor(int band)
@@ -134,16 +171,58 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(Color.White);
+            var painted = new List<LayoutItem>();
             using (var format = new StringFormat { Alignment = StringAlignment.Center })
             {
                 foreach (var item in Arrange(e.Graphics))
                 {
+                    bool hovered = ReferenceEquals(item.Word, hoveredWord);
                     using (var brush = new SolidBrush(BandColor(item.Word.Sentiment)))
-                        e.Graphics.DrawString(item.Word.Text, item.Font, brush, item.Rectangle, format);
+                    using (var hoverFont = hovered ? new Font(item.Font, item.Font.Style | FontStyle.Underline) : null)
+                        e.Graphics.DrawString(item.Word.Text, hoverFont ?? item.Font, brush, item.Rectangle, format);
                     item.Font.Dispose();
-                }
-            }
+                    painted.Add(new LayoutItem(item.Word, null, item.Rectangle));
+                }
+            }
+            paintedItems = painted;
             base.OnPaint(e);
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredWord(WordAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredWord(null);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            var word = WordAt(e.Location);
+            if (word != null && e.Button == MouseButtons.Left)
+                WordClicked?.Invoke(this, new WordEventArgs(word));
+        }
+
+        private void SetHoveredWord(IWord word)
+        {
+            if (ReferenceEquals(word, hoveredWord))
+                return;
+            hoveredWord = word;
+            Cursor = word == null ? Cursors.Default : Cursors.Hand;
+            toolTip.SetToolTip(this, word == null ? null : $"{word.Text}: {word.Occurrences}");
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
